A dropdown for an enum can only be read and written by enum value when it lists every member in the enum's own order. If a panel offers just some members, or puts them in another order, reading the selection back gives the wrong member and selecting one can highlight the wrong entry.

Panels should be able to offer a chosen, non-empty set of enum values in their own order, and change it later without losing a selection that is still on offer. Selecting a value that is not offered should fail clearly. Dropdowns filled with plain option lists must behave as they do today.

The dropdown keeps two ideas of what its entries are. The list assigned to Options decides what the user sees, while GetSelectedEnum and SetSelectedEnum ignore that list and take positions from Enum.GetNames of the type. The two agree only while the list is the full set of names in the same order, which is what the class summary assumes. Nothing enforces it, and a panel that wants to hide one member has no correct way to use the enum accessors.

Take an enum with members A, B and C, and a dropdown whose Options are A and C. The user picks C, so Value is 1. GetSelectedEnum looks up Enum.GetNames at 1 and returns B, which was never on offer. In the other direction, SetSelectedEnum(B) finds position 1 and highlights C. Neither case raises anything, so the panel simply works with the wrong member.

The tempting fix is to look names up in Options always. I don't want that, because Options accepts any strings. A panel may well show friendlier texts for a complete enum and rely on positions matching, and parsing those texts would start to throw. Guessing from whether the strings happen to be member names is also fragile. So the restricted case should be something a panel asks for explicitly, through a new SetEnumOptions that takes the values themselves. Everything assigned through Options keeps the positional rule.

SetEnumOptions turns the values into names, records them with the enum type, and passes the same names to Options. Keeping real member names there matters, since several panels in the program parse Options[value] back into an enum, and that idiom should work on a restricted dropdown too. The recorded names live in their own array, so somebody changing the list returned by Options cannot shift the lookup. A small helper, NamesOf, picks the recorded names when the requested type is the recorded one and Enum.GetNames otherwise, so both accessors share one rule. Assigning Options afterwards clears the record, and the dropdown is back to plain positional behaviour.

With A and C offered through the new method, position 1 now resolves to C, and SetSelectedEnum(C) gives 1 as well. Order follows the caller: offering C and then A makes C position 0. For a dropdown that never uses the method, the recorded type is null, NamesOf falls through to Enum.GetNames, and both accessors compute exactly what they do now.

Changing the offered values while a panel is open needs care, because a bare position means something else in the new list. I read the currently selected name from the old options before replacing them and look it up among the new ones. With A, B, C showing and C selected at 2, narrowing to B and C moves the selection to 1, still C. Narrowing to A and B loses C, so the first entry is selected. A freshly built dropdown has no options recorded yet, so it also starts on the first entry. The position goes through Value, whose setter uses SetValueWithoutNotify, so no listener fires; a panel that depends on the selection has to read it again after narrowing.

Selecting a value that isn't offered is the awkward case. Array.IndexOf gives -1, and Unity's dropdown would clamp that to the first entry, showing a member nobody chose. For a restricted dropdown I throw an ArgumentException naming the value, since the caller decided what is on offer. The check applies only when the value's type is the recorded one, so a missing name on an ordinary dropdown still passes -1 along as before. An empty set is refused for a related reason: there would be no member for GetSelectedEnum to return. A null set is refused as well, and both checks come before anything is altered. Repeated values collapse to one entry, as two identical entries would be indistinguishable.

Value itself stays a plain position. Some panels write it by casting an enum to int, which remains fine for full lists but would be wrong on a restricted one, so a panel that adopts the new method has to use SetSelectedEnum instead. Undo handling probably remembers positions as well; whether an older step can land on a different member after narrowing still has to be checked before a panel combines the two. The class summary needs rewording, because enum order becomes the default and no longer a rule.

Tests should pin down the A and C example in both directions, a reversed order, and narrowing with the selection both kept and lost, with a listener attached that must stay silent. They should also cover the exceptions for a value not offered and for an empty set, confirming that the latter leaves the dropdown untouched. Finally, assigning Options after a restriction should bring back positional lookup, including for texts that are not member names.

@@ -9,13 +9,19 @@
 namespace Core.gui.Panels.PanelComponents
 {
     /// <summary>
-    /// A labelled dropdown. For an enum, the options are the enum's names in declaration order, so
-    /// the index is the position of the name. Values written by code fire no listeners.
+    /// A labelled dropdown. For an enum, the options are by default the enum's names in declaration
+    /// order, so the index is the position of the name. To offer only some values, or another order,
+    /// use <see cref="SetEnumOptions{T}"/>; the index is then the position among the offered values.
+    /// Values written by code fire no listeners.
     /// </summary>
     public class PanelDropdown : PanelItem
     {
         private readonly Dropdown _dropdown;
         private List<string> _options = new List<string>();
+
+        // Set only while the options come from SetEnumOptions.
+        private Type _enumType;
+        private string[] _enumNames;
 
         public PanelDropdown(string label, Transform contentArea = null)
         {
@@ -32,6 +38,8 @@
             get => _options;
             set
             {
+                _enumType = null;
+                _enumNames = null;
                 _options = value ?? new List<string>();
                 _dropdown.options = _options.Select(o => new Dropdown.OptionData(o)).ToList();
             }
@@ -49,6 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// Offers only the given enum values, in the given order; repeats are dropped. The selected
+        /// name stays selected if it is still offered, otherwise the first option is selected.
+        /// Assigning <see cref="Options"/> afterwards lifts the restriction.
+        /// </summary>
+        public void SetEnumOptions<T>(IEnumerable<T> values) where T : struct, Enum
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+
+            var names = values.Select(v => v.ToString()).Distinct().ToArray();
+            if (names.Length == 0)
+                throw new ArgumentException("At least one value must be offered.", nameof(values));
+
+            var selectedName = _options.ElementAtOrDefault(Value);
+            Options = names.ToList();
+            _enumType = typeof(T);
+            _enumNames = names;
+            Value = Math.Max(0, Array.IndexOf(names, selectedName));
+        }
+
         public int Value
         {
             get => _dropdown.value;
@@ -57,12 +85,24 @@
 
         public T GetSelectedEnum<T>() where T : struct, Enum
         {
-            return (T)Enum.Parse(typeof(T), Enum.GetNames(typeof(T))[Value]);
+            return (T)Enum.Parse(typeof(T), NamesOf(typeof(T))[Value]);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException if the options were restricted by
+        /// <see cref="SetEnumOptions{T}"/> and the value is not among them.
+        /// </summary>
         public void SetSelectedEnum(Enum value)
         {
-            Value = Array.IndexOf(Enum.GetNames(value.GetType()), value.ToString());
+            var index = Array.IndexOf(NamesOf(value.GetType()), value.ToString());
+            if (index < 0 && value.GetType() == _enumType)
+                throw new ArgumentException($"{value} is not offered by this dropdown.", nameof(value));
+            Value = index;
+        }
+
+        private string[] NamesOf(Type enumType)
+        {
+            return enumType == _enumType ? _enumNames : Enum.GetNames(enumType);
         }
 
         public void SetColour(Color colour)
